When a logger has several comments on the same day, the CSV's comments column shows only one of them, whichever comes first in collection order, and the others are silently lost. The export should include every comment from that day, in time order.

For each selected epoch, the note is built with a query over `l.Comments`. It keeps the comments with the epoch's logger serial and the same calendar date as `e.start_date_time`, and takes only `First().comment_text`. When there is no comment that day, `First` throws and the catch sets the note to an empty string. So a day with two or more remarks, such as a suspected leak in the morning and a repair in the afternoon, exports just one of them. Which one depends on collection order, not on when each was written. Since the export keeps a single row per logger and day, that row is the only place the rest of the day's remarks could appear.

I will keep the same filter, then order the matches by `timestamp`, drop null or empty texts, and join them with "; ". I considered emitting one row per comment, but that would break the one-row-per-logger-and-day rule that `CreateFormatTable` is built around, and it would repeat the LCF and CNV values. Joining within the existing field leaves the header layouts and `CreateBody` alone. `AppendQuotes` already wraps the note in quotes, so the semicolons cannot be mistaken for column separators. The surrounding try/catch stays, so any failure while reading comments still gives an empty note. With no comments at all, `string.Join` returns "" without an exception.

Take a day with comments "Leak suspected" at 09:00 and "Valve replaced" at 14:00. Today the note is whichever of the two comes first in the collection. After the change it is "Leak suspected; Valve replaced". A day with a single comment yields exactly that text, the same as before. A day with none still yields "". If two comments share a timestamp, `OrderBy` is stable and keeps collection order. Filtering out empty texts avoids stray "; ; " sequences.

The comment above the note block and the file's summary line that says "that day's first comment" both become false, so I will rewrite them. A test should pin down several same-day comments joined in timestamp order, and a single comment unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exports logger epochs as CSV with optional columns. For each chosen logger and each calendar day
  * in the StartDate–EndDate range, CreateFormatTable picks the epoch with the lowest lcf and, among
- * those, the lowest cnv. It adds the logger's address and that day's first comment and stores one
- * ExportFormat row per pick, sorted by serial and then by time. CreateHeader and CreateBody then
+ * those, the lowest cnv. It adds the logger's address and all of that day's comments, joined in
+ * time order, and stores one ExportFormat row per pick, sorted by serial and then by time.
+ * CreateHeader and CreateBody then
  * write a title line and data rows whose columns follow the four checkbox flags. Only
  * CreateBinaryCSV sets the range, so calling CreateCSV directly filters with default DateTime
  * values at both ends.
@@ -194,12 +195,17 @@
                         ef.LCF = 0;
                         ef.CNV = 0;
                     }
-                    // First throws when the logger has no comment on the epoch's date, and the
-                    // catch turns that into an empty note. When there are several comments that
-                    // day, the first in collection order is used.
+                    // Every comment the logger has on the epoch's date is included, ordered by
+                    // timestamp and separated by "; ". Empty texts are skipped, and a day
+                    // without comments gives an empty note.
                     try
                     {
-                        ef.Note = l.Comments.Where(n => n.logger_serial == e.logger_serial && (n.timestamp.Date == e.start_date_time.Date)).First().comment_text;
+                        var dayComments = l.Comments.Where(n => n.logger_serial == e.logger_serial && (n.timestamp.Date == e.start_date_time.Date))
+                            .OrderBy(n => n.timestamp)
+                            .Select(n => n.comment_text)
+                            .Where(t => !string.IsNullOrEmpty(t))
+                            .ToList();
+                        ef.Note = string.Join("; ", dayComments);
                     }
                     catch
                     {
